A seat's body can stay half transparent during play. Choosing a role dims the sit-down picture, and only sitting down restores full opacity. If a seat goes from role selection straight to playing, waiting, happy or sad, the new picture appears at half strength and stays that way. Every state should show its complete look whatever state came before: half transparent while selecting, fully opaque in all the others. Picture, opacity and visibility rule for each state should be defined together, so a state cannot be left half described. Hiding, unknown states and the local-seat rule in selection must work as they do now.

The body is drawn on one plane whose material outlives every state change, so whatever a state does not write is inherited from the state before it. UpdateBodyPlaneTexture reads the material colour once at the top and then switches on the state. SelectRole sets the alpha to 0.5, SitDown sets it to 1, and Playing, Waitting, Happiness and Sad assign a texture and turn the plane on without touching the colour. The comments beside those cases say as much: without a SitDown in between, the body stays half transparent.

The result therefore depends on history rather than on the state passed in. The caller passes the model's CurrectStatus to this method, and nothing here requires that status to step through SitDown. A seat that misses that step, perhaps because a status update arrives late or the player rejoins mid-game, would look like a selection preview for the rest of the round. I am inferring those routes, but the method should not rely on the order of its calls in any case.

Take a local seat whose material starts at alpha 1. Calling with SelectRole turns the plane on, shows the sit-down texture and sets alpha to 0.5. Calling next with Playing swaps in the playing texture, and the alpha is still 0.5. Under the new code the first call gives the same 0.5, and the second writes the playing texture together with alpha 1. If Sad follows, the present code still leaves 0.5, while the new code writes 1 again.

A remote seat shows the same fault in a less obvious way. SelectRole does not switch its plane on, because its SeatDirection differs from the current player's DeskDirection, but the texture and the 0.5 alpha are written anyway. When Playing then makes the plane visible, the first thing anyone sees of that seat is a ghosted body. With the alpha taken from the state itself, that first visible frame is opaque.

The smallest repair is to repeat the two colour lines in the four cases that lack them. It would work, but it keeps the shape that let this happen: each case is a hand-written list of side effects, and a case that omits one looks just like a case that omits it on purpose. The next state to be introduced would be open to the same slip.

The knowledge about a state is also scattered. Its picture needs a field, a lookup in LoadBodyTextures and a switch case, plus one line in Clear and another in Dispose, which makes five places to keep in step for each picture. I would rather describe a state once, as a small BodyPose holding the state, the resource name, the alpha, whether it applies only to the local seat, and the texture cached for it. The constructor of BodyPose asks for the first four, so an entry without an opacity does not compile.

The table needs six entries for five pictures, since SelectRole and SitDown share the sit-down resource and differ in alpha and in the seat rule. Loading then looks up the sit-down key twice. Both lookups use the same key, so both entries should end up referring to the same asset, and one more lookup when a seat is built or its role changes is a fair price for not needing a second level of sharing between poses.

NoState stays outside the table. It has no picture and no opacity; it hides the plane and leaves the material alone, so giving it an entry would mean inventing values that must never be applied. It becomes an early return. A state with no entry also returns without changing anything, visibility included, which matches the present default case.

I keep the renderer and colour reads at the top, ahead of both early returns. Moving them down would spare a little work for NoState, but it would also alter what happens when the method is called with an unlisted state on an instance that has already been cleared: today that fails on the null bodyPlane, and I have no reason to make it fail on the null pose array instead. Reading the whole colour and replacing only its alpha also preserves any tint on the material.

The seat rule needs care. In SelectRole the comparison controls only whether the plane is switched on; it does not switch a remote plane off, and it does not prevent the texture and alpha from being written. The new condition keeps exactly that, and because the flag is tested first, GlobalClass.CurrentPlayer is still consulted only for the selection state. Playing or Sad must not begin to depend on a current player being present.

There is one further visible effect. If a plane's material is authored with an alpha other than 1, say 0.8, and Playing is the first state applied, the present code shows 0.8 and the new code shows 1. I think that is right, since SitDown already forces 1 and the other seated pictures are meant to look equally solid, but the scene materials still have to be checked for anyone relying on such a value.

I considered a dictionary keyed by the state. With six entries a plain array and a short loop are just as clear, and they avoid generic collections over enum keys, which probably behave poorly on the ahead-of-time platforms an engine of this generation targets. The array belongs to the instance, because the cached textures depend on the seat's role and direction, and sharing it between seats would let one seat overwrite another's pictures.

The lifecycle stays simple. The constructor has to create the poses before LoadBodyTextures runs, since loading now fills them in. Clear and Dispose drop the single array where they used to null five fields, which releases the same texture references. Assigning null also stays safe in the finalizer when construction failed partway, whereas looping over the poses there could fail on an array that was never created. The key format, the RoleId and direction arguments and the cast to Texture2D stay as they are, so an entry of another type still comes out as null.

A test should run SelectRole followed by each of Playing, Waitting, Happiness and Sad, and expect alpha 1 with the matching texture every time; the same sequence on a remote seat should show the plane off after SelectRole and on afterwards. It should also pin that SelectRole gives 0.5 with the sit-down texture, that going back from Sad to SelectRole dims the body again, and that NoState after SelectRole hides the plane and leaves the alpha at 0.5. Changing the role and reloading should replace the texture in all six poses.

@@ -1,7 +1,8 @@
 /*
  * Shows one seat's character body as a textured plane, switching its texture and visibility by
- * role state. The constructor finds the seat's plane by seat direction and fills five cached pose
- * textures through LoadBodyTextures. UpdateBodyPlaneTexture only chooses among those cached
+ * role state. The constructor finds the seat's plane by seat direction, builds one BodyPose per
+ * visible state and fills their textures through LoadBodyTextures. Each BodyPose holds the picture,
+ * alpha and seat rule of its state. UpdateBodyPlaneTexture only chooses among those cached
  * textures, so ChangeBody must run after the role or seat changes before the next update shows the
  * new role. ChangeBodyImage bypasses the cache for a single preview image. Clear and Dispose drop
  * the references, and the display methods need a new instance after that.
@@ -32,29 +33,9 @@
     private GameObject bodyPlane;
 
     /// <summary>
-    /// 身体的贴图-坐下
-    /// </summary>
-    private Texture2D bodySitDown;
-
-    /// <summary>
-    /// 身体的贴图-玩牌
-    /// </summary>
-    private Texture2D bodyPlaying;
-
-    /// <summary>
-    /// 身体的贴图-等待
-    /// </summary>
-    private Texture2D bodyWaitting;
-
-    /// <summary>
-    /// 身体的贴图-高兴
-    /// </summary>
-    private Texture2D bodyHappiness;
-
-    /// <summary>
-    /// 身体的贴图-难过
-    /// </summary>
-    private Texture2D bodySad;
+    /// 每种可见状态对应的身体外观（含缓存的贴图）
+    /// </summary>
+    private BodyPose[] bodyPoses;
 
     /// <summary>
     /// Set at the end of Dispose(bool), so a second Dispose call or the finalizer skips the
@@ -64,10 +45,43 @@
 
     #endregion
 
+    #region 姿势定义
+
+    /// <summary>
+    /// 一种可见状态下身体的完整外观
+    /// </summary>
+    private class BodyPose
+    {
+        /// <summary>对应的角色状态</summary>
+        public readonly YbhsRoleStateEnum State;
+
+        /// <summary>贴图资源名的格式（角色编号，方向）</summary>
+        public readonly string ResourceName;
+
+        /// <summary>身体的透明度，1 为完全不透明</summary>
+        public readonly float Alpha;
+
+        /// <summary>是否只为本地玩家的座位打开 Plane</summary>
+        public readonly bool LocalSeatOnly;
+
+        /// <summary>当前角色的贴图，由 LoadBodyTextures 填充</summary>
+        public Texture2D Texture;
+
+        public BodyPose(YbhsRoleStateEnum state, string resourceName, float alpha, bool localSeatOnly)
+        {
+            State = state;
+            ResourceName = resourceName;
+            Alpha = alpha;
+            LocalSeatOnly = localSeatOnly;
+        }
+    }
+
+    #endregion
+
     #region 构造函数
 
     /// <summary>
-    /// Caches the seat's body plane ("Role_Body_{direction}") and the five pose textures of the
+    /// Caches the seat's body plane ("Role_Body_{direction}") and the textures of every pose of the
     /// seat's role. ChangeBody reloads them after the role or direction changes.
     /// </summary>
     public YbhsRoleBodyVO(YbhsRoleModelInScenes roleModelInScenes, YbhsResource GameResource)
@@ -82,6 +96,9 @@
         bodyPlane = GameResource.ResourceInScenes.resPlayerRoles
             [string.Format(YbhsDynamicResourceNameInScenes.RoleSelectFrame_BodyPlane, (int)(roleModelInScenes.SeatDirection))];
 
+        // The poses must exist before LoadBodyTextures can fill in their textures.
+        bodyPoses = CreateBodyPoses();
+
         // This runs after roleModelInScenes is assigned because LoadBodyTextures reads its RoleId
         // and SeatDirection.
         LoadBodyTextures();
@@ -94,58 +111,35 @@
     /// </summary>
     public void UpdateBodyPlaneTexture(YbhsRoleStateEnum state)
     {
-        // The colour is read once before the switch. Only SelectRole and SitDown write it back, so
-        // the other states keep whatever alpha was set last.
+        // The whole colour is read so that a pose replaces only the alpha and keeps the tint.
         MeshRenderer mr = bodyPlane.GetComponent<MeshRenderer>();
         Color color = mr.material.color;
 
-        switch (state)
-        {
-            case YbhsRoleStateEnum.NoState:
-                // NoState only hides the plane and leaves its texture and alpha unchanged.
-                bodyPlane.active = false;
-                break;
-            case YbhsRoleStateEnum.SelectRole:
-                // Only the local seat is switched on; every seat gets the half-transparent sit-down
-                // texture as the selection preview.
-                if (roleModelInScenes.SeatDirection == GlobalClass.CurrentPlayer.DeskDirection)
-                {
-                    bodyPlane.active = true;
-                }
-                mr.material.mainTexture = bodySitDown;
-                // An alpha of 0.5 dims the preview; SitDown sets it back to 1.
-                color.a = 0.5f;
-                mr.material.color = color;
-                break;
-            case YbhsRoleStateEnum.SitDown:
-                bodyPlane.active = true;
-                mr.material.mainTexture = bodySitDown;
-                color.a = 1;
-                mr.material.color = color;
-                break;
-            // Playing and the states after it change only the texture. If SelectRole was followed
-            // directly by one of them, with no SitDown in between, the body stays half
-            // transparent.
-            case YbhsRoleStateEnum.Playing:
-                bodyPlane.active = true;
-                mr.material.mainTexture = bodyPlaying;
-                break;
-            case YbhsRoleStateEnum.Waitting:
-                bodyPlane.active = true;
-                mr.material.mainTexture = bodyWaitting;
-                break;
-            case YbhsRoleStateEnum.Happiness:
-                bodyPlane.active = true;
-                mr.material.mainTexture = bodyHappiness;
-                break;
-            case YbhsRoleStateEnum.Sad:
-                bodyPlane.active = true;
-                mr.material.mainTexture = bodySad;
-                break;
-            // A state not listed here changes nothing, not even visibility.
-            default:
-                break;
-        }
+        if (state == YbhsRoleStateEnum.NoState)
+        {
+            // NoState only hides the plane and leaves its texture and alpha unchanged.
+            bodyPlane.active = false;
+            return;
+        }
+
+        BodyPose pose = FindBodyPose(state);
+        if (pose == null)
+        {
+            // A state without a pose changes nothing, not even visibility.
+            return;
+        }
+
+        // A local-seat pose does not switch the other seats on, but they still get its texture and
+        // alpha below.
+        if (!pose.LocalSeatOnly || roleModelInScenes.SeatDirection == GlobalClass.CurrentPlayer.DeskDirection)
+        {
+            bodyPlane.active = true;
+        }
+
+        // Every pose writes its own alpha, so nothing carries over from the state before it.
+        mr.material.mainTexture = pose.Texture;
+        color.a = pose.Alpha;
+        mr.material.color = color;
     }
 
     /// <summary>
@@ -184,34 +178,21 @@
         {
             bodyPlane.active = false;
             bodyPlane = null;
-            bodySitDown = null;
-            bodyPlaying = null;
-            bodyWaitting = null;
-            bodyHappiness = null;
-            bodySad = null;
+            bodyPoses = null;
         }
     }
 
     private void LoadBodyTextures()
     {
-        // Each of the five keys is filled with the model's current RoleId and this direction. "as
+        // Each pose's key is filled with the model's current RoleId and this direction. "as
         // Texture2D" yields null for an entry that is not a Texture2D.
         string direction = GetDirection((YbhsRoleSeatIDEnum)(roleModelInScenes.SeatDirection));
 
-        bodySitDown = YbhsResourceInAssetsBundle.Images
-            [string.Format(YbhsDynamicResourceNameInAssersBundle.Role_Body_SitDown, roleModelInScenes.RoleId, direction)] as Texture2D;
-
-        bodyWaitting = YbhsResourceInAssetsBundle.Images
-            [string.Format(YbhsDynamicResourceNameInAssersBundle.Role_Body_Waitting, roleModelInScenes.RoleId, direction)] as Texture2D;
-
-        bodyPlaying = YbhsResourceInAssetsBundle.Images
-            [string.Format(YbhsDynamicResourceNameInAssersBundle.Role_Body_Playing, roleModelInScenes.RoleId, direction)] as Texture2D;
-
-        bodyHappiness = YbhsResourceInAssetsBundle.Images
-            [string.Format(YbhsDynamicResourceNameInAssersBundle.Role_Body_Happiness, roleModelInScenes.RoleId, direction)] as Texture2D;
-
-        bodySad = YbhsResourceInAssetsBundle.Images
-            [string.Format(YbhsDynamicResourceNameInAssersBundle.Role_Body_Sad, roleModelInScenes.RoleId, direction)] as Texture2D;
+        foreach (BodyPose pose in bodyPoses)
+        {
+            pose.Texture = YbhsResourceInAssetsBundle.Images
+                [string.Format(pose.ResourceName, roleModelInScenes.RoleId, direction)] as Texture2D;
+        }
     }
 
     /// <summary>
@@ -232,6 +213,40 @@
         }
 
         return direction;
+    }
+
+    /// <summary>
+    /// The look of every visible state. The array is built per instance because each pose caches
+    /// the texture of this seat's role. NoState has no entry; it only hides the plane.
+    /// </summary>
+    private static BodyPose[] CreateBodyPoses()
+    {
+        return new BodyPose[]
+        {
+            // The selection preview is the sit-down picture, dimmed and shown on the local seat only.
+            new BodyPose(YbhsRoleStateEnum.SelectRole, YbhsDynamicResourceNameInAssersBundle.Role_Body_SitDown, 0.5f, true),
+            new BodyPose(YbhsRoleStateEnum.SitDown, YbhsDynamicResourceNameInAssersBundle.Role_Body_SitDown, 1f, false),
+            new BodyPose(YbhsRoleStateEnum.Playing, YbhsDynamicResourceNameInAssersBundle.Role_Body_Playing, 1f, false),
+            new BodyPose(YbhsRoleStateEnum.Waitting, YbhsDynamicResourceNameInAssersBundle.Role_Body_Waitting, 1f, false),
+            new BodyPose(YbhsRoleStateEnum.Happiness, YbhsDynamicResourceNameInAssersBundle.Role_Body_Happiness, 1f, false),
+            new BodyPose(YbhsRoleStateEnum.Sad, YbhsDynamicResourceNameInAssersBundle.Role_Body_Sad, 1f, false)
+        };
+    }
+
+    /// <summary>
+    /// 查找状态对应的外观，没有则返回 null
+    /// </summary>
+    private BodyPose FindBodyPose(YbhsRoleStateEnum state)
+    {
+        foreach (BodyPose pose in bodyPoses)
+        {
+            if (pose.State == state)
+            {
+                return pose;
+            }
+        }
+
+        return null;
     }
 
     #region 析构函数与 Dispose 方法
@@ -255,11 +270,7 @@
             // References are cleared on both the Dispose and the finalizer path. The scene objects
             // themselves are not deactivated or destroyed here.
             bodyPlane = null;
-            bodySitDown = null;
-            bodyPlaying = null;
-            bodyWaitting = null;
-            bodyHappiness = null;
-            bodySad = null;
+            bodyPoses = null;
             roleModelInScenes = null;
             GameResource = null;
         }
